Loading a SAML name identifier mapping request that has no NameIDPolicy element fails partway through with a null reference. The application never gets to see the request or decide how to answer it. Such a request should load with its name identifier intact and the policy settings at their empty defaults. Applications also need to tell it apart from a request whose policy is present but blank, through a read-only NameIDPolicyPresent property on SAMLNameIDMappingRequest. The property should be true for requests created in code and should survive copying. Requests that do carry a policy must load exactly as today.

The load step for this message takes the name identifier from the native element first and then reads four members of Source.NameIDPolicy: Format, AllowCreate, UseAllowCreate and SPNameQualifier. Nothing asks whether that policy object exists. The comment above those reads says as much: the policy has to be present for the load to complete. If it is null, the very first read, the one for Format, throws.

The moment of failure is awkward too. NameIdNode has already been filled when the exception comes, so the object holds a new identifier next to whatever policy values it had before. SamlMessageLoader calls both ResetDefaults and AssignNative on its NameIdMapping, so the leftovers there are probably blank, but that is a property of the caller and not of this method. The application most likely just sees a plain null reference error, which says nothing about what is wrong with the message.

Making the load tolerant is only half of what is needed. If a missing policy simply turned into blank fields, a responder could not distinguish a requester that sent an empty policy from one that sent none. Those are different messages, and the responder may want to refuse the second. So the loaded request has to carry one more fact, and the application has to be able to read it.

I considered inferring absence from the values: empty Format, empty SPNameQualifier and both flags false. That is exactly what a present but blank policy gives as well, so the inference is wrong in the one case that matters. Throwing a clearer library error from the load is the other option, but it still keeps the request away from the application, which is the party that knows how to answer. An explicit flag, recorded while the native element is at hand, avoids both problems.

In the core this becomes a boolean field, PolicyPresentStore, next to the existing policy fields, with a GetPolicyPresent method and a forwarding NameIdPolicyPresent property in the same shape as its neighbours. The public class exposes it as NameIDPolicyPresent, translating core errors the way the library does. I keep it read-only all the way up. It records an observation about the incoming message, and a setter would suggest that a caller can switch the policy element on or off, which is a different feature with consequences for what is written out.

The default needs some thought. A request created in code has not been loaded at all, so either value can be argued for. I choose true, because false should have a single meaning: a request was loaded and had no policy. An application can then test for false without first working out where the object came from. The reset lines that put the strings back to empty and the flags back to false therefore also put this field back to true, so an object that is reset and reused does not keep an old answer.

When the policy is absent, the load writes the defaults explicitly instead of leaving the four fields alone. Take a core that earlier held the format "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent" and is then given a request without a policy. Leaving the fields untouched would show the old format under the new identifier. With the explicit defaults the result depends only on the message being loaded, whether or not the caller resets first.

Two inputs show the difference. The first has a policy with that persistent format, AllowCreate true, UseAllowCreate true and SPNameQualifier "sp-one". Today the four fields receive those four values; with the new code they receive the same values and NameIDPolicyPresent reads true. The second has an identifier but no policy. Today it throws at the Format read, after the identifier is assigned. With the new code it completes with "" for the format, "" for the qualifier, false for both flags, and NameIDPolicyPresent false.

Copying has to carry the flag along. The lines that copy the policy values read them from the source through its properties, so the new value goes the same way. Without this, a duplicate of a policy-less request would keep the default true and contradict the object it came from. Cloning the public object probably runs through the same copy lines, so it should be covered by the same line.

Changing a policy setting afterwards does not alter the flag. If an application loads a request without a policy and then sets NameIDPolicyFormat, the property still says that the message arrived without one. I think this is the useful reading, since the flag is about what was received, but it is not obvious from the name, so the documentation comment states it. I leave ExportNative as it is; how it treats the policy when writing is outside this need.

There is one effect that callers may notice beyond the new property. An application that relied on the load failing to turn such requests away now receives them, and has to look at NameIDPolicyPresent if it wants to refuse them. One thing still has to be checked: whether the native parser really leaves NameIDPolicy null for a missing element or hands back an empty object. In the latter case the load does not fail today, and the flag would read true.

Tests should pin the policy-less load first: no exception, the identifier readable, the four policy values at their defaults and the flag false. The same load into a core that already holds a persistent format and true flags should give the same result, which guards against leftovers. A blank but present policy should report true, as should a newly created request and one that has been reset after a policy-less load. Finally, a copy of a policy-less request should report false, and a fully populated policy should come through with all four values unchanged.

@@ -109,6 +109,21 @@
                       throw new SecureBlackboxException(ex);
                     }
           }
+            }
+                /// <summary>
+        ///    Indicates whether the request has a name identifier policy. False only if the request was loaded from
+        ///    a message without a NameIDPolicy element, in which case the other policy properties hold their defaults.
+        ///    Changing those properties afterwards does not affect this value.
+        /// </summary>
+            [System.ComponentModel.DefaultValue(true)]
+            public bool NameIDPolicyPresent {
+                get {
+                    try {
+                        return this.obj.GetPolicyPresent();
+                     } catch (Core.SecureBlackboxErrorBase ex) {
+                        throw new SecureBlackboxException(ex);
+                    }
+                }
             }
                 /// <summary>
         ///    Specifies the SP name qualifier of the requested name identifier.
@@ -207,6 +222,11 @@
             protected internal bool UseAllowCreateStore;
             protected internal bool AllowCreateStore;
             /// <summary>
+            /// False only after AssignNative has met a request without a policy element. It tells
+            /// such a request apart from one whose policy is present but blank.
+            /// </summary>
+            protected internal bool PolicyPresentStore;
+            /// <summary>
             /// The identifier node is created once in the constructor and is only cleared, copied
             /// into or exported afterwards, never replaced until disposal.
             /// </summary>
@@ -225,6 +245,9 @@
             SpQualifierStore = "";
             UseAllowCreateStore = false;
             AllowCreateStore = false;
+            // A request that has not been loaded from a message does not count as lacking a
+            // policy.
+            PolicyPresentStore = true;
         }
         public override void CopyFrom(CloneableItem source)
         {
@@ -238,6 +261,7 @@
             SpQualifierStore = (source as NameIdMappingRequestCore).NameIdPolicySpNameQualifier;
             UseAllowCreateStore = (source as NameIdMappingRequestCore).NameIdPolicyUseAllowCreate;
             AllowCreateStore = (source as NameIdMappingRequestCore).NameIdPolicyAllowCreate;
+            PolicyPresentStore = (source as NameIdMappingRequestCore).NameIdPolicyPresent;
         }
 public void AssignNative(SBXMLSAMLProtocol.TElSAMLNameIDMappingRequestElement Source, SBXMLSAMLCore.TElSAMLSecurityHandler Handler) {
 // Source is already typed as this element, so the is-test only fails for null and sends that case
@@ -245,12 +269,25 @@
 if (!(Source is SBXMLSAMLProtocol.TElSAMLNameIDMappingRequestElement))
           ValueUtilities.ThrowInvalidObjectType();
 NameIdNode.AssignNative((Source).NameID, Handler);
-// NameIDPolicy's members are read without a null check, so Source.NameIDPolicy must be present for
-// the load to complete.
-FormatStore = Source.NameIDPolicy.Format;
-AllowCreateStore = Source.NameIDPolicy.AllowCreate;
-UseAllowCreateStore = Source.NameIDPolicy.UseAllowCreate;
-SpQualifierStore = Source.NameIDPolicy.SPNameQualifier;
+// The policy element may be missing from the request. PolicyPresentStore records which case was
+// met, because a blank policy leaves the same values in the other fields.
+PolicyPresentStore = (Source.NameIDPolicy != null);
+if (PolicyPresentStore)
+{
+          FormatStore = Source.NameIDPolicy.Format;
+          AllowCreateStore = Source.NameIDPolicy.AllowCreate;
+          UseAllowCreateStore = Source.NameIDPolicy.UseAllowCreate;
+          SpQualifierStore = Source.NameIDPolicy.SPNameQualifier;
+}
+else
+{
+          // The defaults are written explicitly so that no value from an earlier load stays
+          // behind next to the new name identifier.
+          FormatStore = "";
+          AllowCreateStore = false;
+          UseAllowCreateStore = false;
+          SpQualifierStore = "";
+}
 }
 public void ExportNative(SBXMLSAMLProtocol.TElSAMLNameIDMappingRequestElement Dest, SBXMLSAMLCore.TElSAMLSecurityHandler Handler) {
 // A new NameID element replaces any element Dest already held, and only then does the node write
@@ -314,6 +351,13 @@
         {
             AllowCreateStore = value;
         }
+        public bool GetPolicyPresent()
+        {
+            // There is no matching Set method: only loading, copying and resetting decide this
+            // value.
+            bool result = PolicyPresentStore;
+            return result;
+        }
         public NameIdMappingRequestCore()
         {
             // The node must exist before ResetDefaults, which clears it.
@@ -366,6 +410,13 @@
                     SetSpNameQualifier(value);
                 }
             }
+            public bool NameIdPolicyPresent
+            {
+                get
+                {
+                    return GetPolicyPresent();
+                }
+            }
             public bool NameIdPolicyUseAllowCreate
             {
                 get
